On the route transfer form, choosing a bus class that has no seat arrangement gives no explanation. The redraw just stops partway, so staff cannot tell a class without a layout from a redraw that failed. The seat panel should say plainly that the chosen class has no arrangement, and the recorded grid size should be zero. Classes that do have an arrangement must draw as they do now.

The grid size comes from one fixed row of the class-filtered arrangement table, through its "Columns" and "rows" fields. Nothing asks first whether the table has any rows. The row count is already in co, but it is not consulted before dt.Rows is indexed. For a class without arrangement rows the index is out of range, the lookup throws, and the empty catch ends the method silently. Everything after that point is skipped, which probably includes putting the refilled panel on display. Staff may well be left looking at the earlier layout with no hint that it is not the class they picked.

Having no arrangement is an ordinary state of the data, so it deserves an ordinary path and a visible message. I considered reporting it from the catch, but that block also absorbs missing columns and non-numeric sizes, and a message there would blame the wrong thing. Returning early would avoid the exception, but it would still skip the closing steps of the redraw. I prefer to let the method carry on: row and col start as "0", the real fields are read only when co is above zero, and otherwise a label goes on the panel. The seat loop should then have nothing to do, since it is probably bounded by the same count.

Take class 7 with no arrangement rows, drawn for "SeatPanel_1". Today the lookup of "Columns" throws, and cur_class_2 and cur_class_3 keep whatever the last successful draw left in them. With the change, row and col are both "0", both fields become 0, and the panel reads "No seat arrangement for class 7". Now take class 2, whose first row holds "5" in "Columns" and "12" in "rows", assuming the fixed index points at that row. Both before and after, cur_class_2 becomes 5 and cur_class_3 becomes 12, and no notice appears.

The zero grid size is a deliberate effect beyond the message. Sizes left over from another class would describe a layout that does not belong to the current choice. The second side should get the same zeros in its own fields. Any code that reads these sizes still has to be checked for coping with zero, for instance if it searches for buses with a matching grid. The notice sits directly below the header label and spans the panel's width, so it does not cover the header. The comment at the top of the try block lists an empty filtered table among the silent failures, and that stops being true, so it has to be reworded.

A test should pin down three things: an unknown class puts the notice on the chosen panel and records a zero grid, a class with rows gets no notice and keeps its sizes, and drawing a real class after an empty one leaves no notice behind. The last relies on the panel being cleared before each redraw, which is worth confirming for both sides. A missing column or a non-numeric size still ends in the silent catch, and I leave that alone because it is a different fault from a class without a layout.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private void RenewParam_1(int v_1, int v_2, string v_3)
         {
-            // Any exception here, such as a missing column, an empty filtered table or a
-            // non-numeric size field, ends the method silently through the empty catch. Controls
+            // Any exception here, such as a missing column or a non-numeric size field, ends the
+            // method silently through the empty catch. A class without arrangement rows is not an
+            // error: the panel then shows a notice instead of seats. Controls
             // added to the panel before the failure stay on it.
             try
             {
@@ -146,11 +147,28 @@
 				int foot_size =ConstantTable.GetInt(239238);
 				int seat_size = ConstantTable.GetInt(239242);
                 int co = dt.Rows.Count;
-				// The "Columns" field goes into row and the "rows" field goes into col. Both are
-				// read from a fixed row index even when the filtered table is empty, and an empty
-				// table throws there, which the outer catch absorbs.
-				string row=dt.Rows[ConstantTable.GetInt(239246)]["Columns"].ToString();
-			string col = dt.Rows[ConstantTable.GetInt(239250)]["rows"].ToString();
+				// The "Columns" field goes into row and the "rows" field goes into col. A class
+				// without arrangement rows has no grid, so both stay "0" and a notice below the
+				// header takes the place of the seats.
+				string row = "0";
+				string col = "0";
+				if (co > 0)
+				{
+					row = dt.Rows[ConstantTable.GetInt(239246)]["Columns"].ToString();
+					col = dt.Rows[ConstantTable.GetInt(239250)]["rows"].ToString();
+				}
+				else
+				{
+					Label lbl_NoArrangement = new Label();
+					lbl_NoArrangement.Name = "lbl_NoArrangement";
+					lbl_NoArrangement.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+					lbl_NoArrangement.Size = new Size(panel1.Width, 40);
+					lbl_NoArrangement.Location = new Point(0, lbl_DirectionA.Bottom);
+					lbl_NoArrangement.Text = "No seat arrangement for class " + v_1;
+					lbl_NoArrangement.TextAlign = ContentAlignment.MiddleCenter;
+					lbl_NoArrangement.ForeColor = Color.Black;
+					panel1.Controls.Add(lbl_NoArrangement);
+				}
 			if(v_3=="SeatPanel_1"){
 				cur_class_2 = AppShared.ConvertToInt32(row);
 				cur_class_3 = AppShared.ConvertToInt32(col);
